ZipFiles stores every file under its bare file name, so files gathered from several subfolders lose their folder structure, and two files with the same name end up as indistinguishable entries in the zip. Callers should be able to name an optional base folder so that files below it keep their relative path inside the archive. Calls that give no base folder must produce the same entry names as today.

ZipFiles takes a flat list of paths and builds each entry with new ZipEntry(objFileInfo.Name). Name is only the last part of the path, so whatever folder a file came from is dropped at that point. For a handful of files from one folder that is fine. For a selection spread over dated or per-device subfolders, the archive no longer says where anything belongs, and equal file names produce equal entry names. Someone extracting such a zip probably ends up with just one of the duplicates.

The method cannot guess which part of a path matters, so the caller has to say it. I add an optional third parameter, sBaseFolder, defaulting to null. The program already calls ZipFiles with two arguments, both for support files and for archive exports, and those calls must go on compiling and getting bare names. Deriving a common parent folder from the list would need no parameter, but it would change entry names for existing callers and make them depend on which files happen to be selected. Numbering duplicates would keep both files apart but still lose the folder they came from.

Take /data/archive/2023/log.csv and /data/archive/2024/log.csv. At present both become log.csv. With /data/archive as the base folder they become 2023/log.csv and 2024/log.csv. With no base folder, or an empty one, both are still log.csv, because the name helper returns objFileInfo.Name straight away. Size, DateTime and the writing of the entry do not depend on the name, so they need no attention.

The prefix comparison needs some care. I resolve the base folder with Path.GetFullPath and make sure it ends in a separator before comparing it with FullName. Otherwise /data/arch would count as a parent of /data/archive/x.csv and leave a mangled name. It also means a base folder given with or without a trailing separator behaves the same. Case is ignored in the comparison, in line with how the method already compares each source path with the zip path. Separators in the relative part are turned into forward slashes, which is what zip entries use. A file outside the base folder falls back to its bare name: I prefer that to failing the whole export over one stray file, though such a name can still clash with a file lying directly in the base folder, and I accept that.

Tests should pin down four things: two equally named files in different subfolders yield two distinct relative entry names; the two-argument call still yields bare names; a base folder with and without a trailing separator gives the same result; and a file in a sibling folder whose name merely begins like the base folder gets its bare name. Reading the entry names back from the written zip is enough for all of them.

@@ -11,7 +11,33 @@
 		{
 		}
 
-		public static bool ZipFiles(string[] sFilepaths, string sZipFilepath)
+		// GetEntryName() - returns the name of a file inside the zip: its path relative to sBaseFolder, or only the file name if no base folder is given or the file lies outside of it.
+		private static string GetEntryName(FileInfo objFileInfo, string sBaseFolder)
+		{
+			if (string.IsNullOrEmpty(sBaseFolder))
+			{
+				return objFileInfo.Name;
+			}
+
+			string sBasePath = Path.GetFullPath(sBaseFolder);
+
+			// the closing separator keeps "arch" from matching "archive"
+			if (!sBasePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				sBasePath += Path.DirectorySeparatorChar;
+			}
+
+			if (!objFileInfo.FullName.StartsWith(sBasePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return objFileInfo.Name;
+			}
+
+			// zip entries use '/' on every platform
+			return objFileInfo.FullName.Substring(sBasePath.Length).Replace(Path.DirectorySeparatorChar, '/');
+		}
+
+		// ZipFiles() - compresses the given files into sZipFilepath. Files below the optional sBaseFolder keep their relative path, all others are stored by file name only.
+		public static bool ZipFiles(string[] sFilepaths, string sZipFilepath, string sBaseFolder = null)
 		{
 			var bResult = true; // true unless an error occurs
 
@@ -37,7 +63,7 @@
 						iBytesRead = 0;
 						objFileInfo = new FileInfo(sFilepath);
 
-						objZipEntry = new ZipEntry(objFileInfo.Name);
+						objZipEntry = new ZipEntry(GetEntryName(objFileInfo, sBaseFolder));
 						objZipEntry.Size = objFileInfo.Length;
 						objZipEntry.DateTime = objFileInfo.LastWriteTime;
 
